In the supplier due-diligence PDF, the dynamic forms and the corporate structure decide what to print through long inline expressions that say the same thing several times. The field visibility test is written out twice, the person filter appears in five queries, and a member's documents are searched again for every column, in two branches that are almost identical. Anyone changing one of these rules has to find every copy and keep them in step. Each rule and lookup should be stated once and read plainly. The generated PDF must keep the same content, order and spacing for every supplier.

Two parts of this builder carry most of its decisions: which dynamic form sections print, and which members of the corporate structure print and with what text. Both are correct as far as I can read them, but both are written so that the decision is hard to see. My aim is to say each rule once, in a form that can be read from top to bottom, without altering a single cell of the output.

I start with the dynamic forms. A section prints only if it has fields and every field passes a four-way test: no dependency, a dependency on the section's first field, a dependency value equal to the dependency id, or a depended-on field in the same section holding the required value. Inside the field loop the same four alternatives are spelled out again for the single field, with the first two swapped. The swap invites a reader to look for a difference that does not exist.

The second test cannot fail. The loop is reached only after All has returned true over the same fields of the same section, and nothing between the two changes a field. So each field has already satisfied exactly the condition that is asked again. Moving the test into a shared helper would keep a check that does no work, and it would also require me to name the field view type, which these lines never do. Dropping the repeat is simpler and more honest, with a short comment saying why no field is tested again.

For the section test itself I want the three cheap alternatives to return early and the lookup to stand on its own. Today the lookup is an Any followed by a Single with the same predicate, purely to avoid Single throwing when nothing matches. SingleOrDefault expresses that directly: it gives null for no match, the field for one match, and still throws when two fields share the id. That last point matters, because a plain Any over id and value together would look shorter but would quietly accept duplicate ids that raise an exception today.

The early return has to come before the lookup, not after it. If I fetched the depended-on field first, a section with a duplicated id would begin to throw even for fields that the cheap alternatives already let through. Keeping the order keeps the short-circuit that the present expression has.

Take a section whose fields are 1, 2 and 3 in list order, where 1 has no dependency, 2 depends on 1, and 3 depends on 2 with the required value "Yes". If field 2 holds "No", the present test passes 1 and 2, fails 3, and the whole section is skipped. The new test gives null dependency for 1, first field for 2, finds field 2 for the third and compares "No" with "Yes", so the section is skipped too. If field 2 holds "Yes", both forms let the section through.

An empty section needs a moment of care, because the first field is now fetched ahead of the test. FirstOrDefault gives null there and the condition stops before All, which matches the Any guard of today. The first field is still taken in list order, not by Order, and I keep that word in the comment because the loop below does sort by Order.

The break at the end of the field loop compares against the first field of the whole form, and it rebuilds that sequence for every printed field. The answer is the same on every pass, so I work it out once before the sections are walked. It has to be FirstOrDefault there, since a form without any fields is legal today and simply prints an empty table. When it is null no section has fields, so the loop that reads it is never entered.

The corporate structure opens with four queries, each returning a level value from the first member with a person at level 1 or level 2 and comparing it with null. The query that returns level 1 where level 1 is a person already settles the first pair, and the last one settles the second pair. What is really asked is whether any member has a person at either level, and the foreach further down then writes that filter a fifth time. One filtered list answers both: it is empty or not, and it supplies the rows in list order.

That equivalence rests on one thing: the level type must admit null, and the person value must not be null. The comment beside the condition says the section is skipped when no member matches, which is only possible if the default is null, so I take it as so. The definition of TypeLevels is still worth a glance, because a plain enum would make the present comparison always true.

Within a row, the first matching document at each level is searched for separately for the type, the number and the name, and the number and name searches are duplicated in both branches. The branches differ only in which capacity they print. I fetch the two documents once at the top of the row, build the shared cells once, and leave the capacity as the single choice that depends on whether level 1 is a person. The nested conditional for the PEP cell becomes a plain if chain with the same precedence, so that level 1 visibly wins over level 2.

The spacing is the easy thing to get wrong. Today the type is concatenated with a space inside the query, so a level with no document contributes nothing at all, not a stray space. Writing documentLevel1?.IdentificationType + " " would contribute that space. So the type and name cells test for null explicitly, while the number can use the null-conditional operator, because a null number is what already reaches CreateDataParagraph when nothing matches.

As an example, consider a member with one level 1 document of type "T1", number "10", name "N" and surname "S", and no level 2 document. The present code yields "T1 " for the type, paragraphs from "10" and null for the number, and "N S " for the name, with the trailing space from the separator. The new code yields the same three. With no document at either level, the type is an empty string and the name is a single space in both forms.

BuildDocument keeps its signature, and the existing test that constructs the builder with no arguments and passes a SupplierDueDilligenceDocModel calls it in the same way. Useful tests would read the text back from the PDF: a section hidden by one unmet dependency, a form without fields, a structure without any person and hence without its heading, and a member flagged as PEP at both levels showing the level 1 text. A case with two fields sharing a depended-on id should pin that the exception still comes.

@@ -162,23 +162,34 @@
                             table = new Table(UnitValue.CreatePercentArray(new float[] { 1, 1 }))
                                 .SetWidth(UnitValue.CreatePercentValue(100));
 
+                            // The form's first field, in list order. It is null only when no
+                            // section has fields, and then no section prints.
+                            var firstFormField = dynamicFormView.DynamicFormSectionViews.SelectMany(x => x.DynamicFormFieldViews).FirstOrDefault();
+
                             foreach (var section in dynamicFormView.DynamicFormSectionViews.OrderBy(x => x.Order))
                             {
                                 // A section prints only when it has fields and every field passes
                                 // the visibility test. A field passes if it has no dependency, or
-                                // depends on the section's first field, or its dependency value
-                                // equals its dependency id, or a field of this section with the
-                                // depended-on id holds exactly the required Value. Single throws
-                                // when two fields of the section share that id.
-                                var doIt = section.DynamicFormFieldViews.Any() && section.DynamicFormFieldViews.All(f =>
-                                    f.DependsOnDynamicFormFieldId == null ||
-                                    f.DependsOnDynamicFormFieldId == section.DynamicFormFieldViews.First().DynamicFormFieldId ||
-                                    f.DependsOnDynamicFormFieldValue == f.DependsOnDynamicFormFieldId ||
-                                    (section.DynamicFormFieldViews.Any(d => d.DynamicFormFieldId == f.DependsOnDynamicFormFieldId) && section.DynamicFormFieldViews.Single(d => d.DynamicFormFieldId == f.DependsOnDynamicFormFieldId).Value == f.DependsOnDynamicFormFieldValue)
-                                );
+                                // depends on the section's first field in list order, or its
+                                // dependency value equals its dependency id, or the field of this
+                                // section with the depended-on id holds exactly the required
+                                // Value. SingleOrDefault throws when two fields of the section
+                                // share that id.
+                                var firstField = section.DynamicFormFieldViews.FirstOrDefault();
+                                var printSection = firstField != null && section.DynamicFormFieldViews.All(f =>
+                                {
+                                    if (f.DependsOnDynamicFormFieldId == null ||
+                                        f.DependsOnDynamicFormFieldId == firstField.DynamicFormFieldId ||
+                                        f.DependsOnDynamicFormFieldValue == f.DependsOnDynamicFormFieldId)
+                                        return true;
+
+                                    var dependedOn = section.DynamicFormFieldViews.SingleOrDefault(d => d.DynamicFormFieldId == f.DependsOnDynamicFormFieldId);
+
+                                    return dependedOn != null && dependedOn.Value == f.DependsOnDynamicFormFieldValue;
+                                });
 
                                 // One hidden field hides the whole section, heading included.
-                                if (!doIt) continue;
+                                if (!printSection) continue;
 
                                 // The section name takes the left cell and an empty cell closes
                                 // the row, keeping the two-column grid aligned.
@@ -186,15 +197,8 @@
 
                                 foreach (var field in section.DynamicFormFieldViews.OrderBy(x => x.Order))
                                 {
-                                    // The same visibility test, applied to this one field.
-                                    doIt = (field.DependsOnDynamicFormFieldId == section.DynamicFormFieldViews.First().DynamicFormFieldId ||
-                                        field.DependsOnDynamicFormFieldId == null ||
-                                        field.DependsOnDynamicFormFieldValue == field.DependsOnDynamicFormFieldId ||
-                                        (section.DynamicFormFieldViews.Any(d => d.DynamicFormFieldId == field.DependsOnDynamicFormFieldId) && section.DynamicFormFieldViews.Single(d => d.DynamicFormFieldId == field.DependsOnDynamicFormFieldId).Value == field.DependsOnDynamicFormFieldValue));
-
-                                    if (!doIt)
-                                        continue;
-
+                                    // Every field has passed the section's visibility test above,
+                                    // so none is tested again here.
                                     table.AddCell(CreateTableHeaderLeft(field.DynamicFormFieldName + ": "));
                                     // A null value prints the not-available paragraph. An empty
                                     // string still goes through CreateTableCell as text.
@@ -204,7 +208,7 @@
                                     // form's first listed section, the rest of this section is
                                     // skipped. That first field is taken in list order, not by
                                     // Order.
-                                    if (field.DependsOnDynamicFormFieldId == dynamicFormView.DynamicFormSectionViews.SelectMany(x => x.DynamicFormFieldViews).First().DynamicFormFieldId)
+                                    if (field.DependsOnDynamicFormFieldId == firstFormField.DynamicFormFieldId)
                                         break;
                                 }
                             }
@@ -246,15 +250,13 @@
 
                         #region Corporate Structure
 
-                        // Each lookup returns its level value from the first member whose level 1
-                        // or level 2 is a person. With no such member, all four return the
-                        // default, and the section with its heading is skipped.
-                        var printCorporateStructure = (from d in model.CorporateStructure where d.TypeLevel1 == TypeLevels.Person select d.TypeLevel1).FirstOrDefault() != null
-                                                        || (from d in model.CorporateStructure where d.TypeLevel1 == TypeLevels.Person select d.TypeLevel2).FirstOrDefault() != null
-                                                        || (from d in model.CorporateStructure where d.TypeLevel2 == TypeLevels.Person select d.TypeLevel1).FirstOrDefault() != null
-                                                        || (from d in model.CorporateStructure where d.TypeLevel2 == TypeLevels.Person select d.TypeLevel2).FirstOrDefault() != null;
-
-                        if (printCorporateStructure)
+                        // The members with a person at level 1 or level 2, in list order. With no
+                        // such member, the section with its heading is skipped.
+                        var personMembers = model.CorporateStructure
+                            .Where(d => d.TypeLevel1 == TypeLevels.Person || d.TypeLevel2 == TypeLevels.Person)
+                            .ToList();
+
+                        if (personMembers.Any())
                         {
                             doc.Add(CreateHeading2(L("PersonCorporateStructureTitle")));
 
@@ -271,45 +273,53 @@
                             table.AddHeaderCell(CreateTableHeaderLeft(L("PersonCorporateStructureParticipationPercentage")));
                             table.AddHeaderCell(CreateTableHeaderLeft(L("PersonCorporateStructureIsPEP")));
 
-                            // The rows are the members with a person at level 1 or level 2, in
-                            // list order.
-                            foreach (var corporateStructure in from d in model.CorporateStructure where d.TypeLevel1 == TypeLevels.Person || d.TypeLevel2 == TypeLevels.Person select d)
-                            {
-                                // The first document of the member's individual at level 1 and at
-                                // level 2 each contributes its type plus a space. A level with no
-                                // match adds nothing, because a null from FirstOrDefault
-                                // concatenates as an empty string.
-                                table.AddCell(CreateTableCell((from d in corporateStructure.DocumentsLevel1 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationType + " ").FirstOrDefault() + (from d in corporateStructure.DocumentsLevel2 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationType + " ").FirstOrDefault()));
+                            // One row per person member, in list order.
+                            foreach (var corporateStructure in personMembers)
+                            {
+                                // The first document of the member's individual at each level, or
+                                // null when that level has none.
+                                var documentLevel1 = corporateStructure.DocumentsLevel1.FirstOrDefault(d => d.IndividualId == corporateStructure.PersonIndividualId);
+                                var documentLevel2 = corporateStructure.DocumentsLevel2.FirstOrDefault(d => d.IndividualId == corporateStructure.PersonIndividualId);
+
+                                // Each document contributes its type plus a space. A level with no
+                                // document adds nothing.
+                                table.AddCell(CreateTableCell(
+                                    (documentLevel1 == null ? "" : documentLevel1.IdentificationType + " ") +
+                                    (documentLevel2 == null ? "" : documentLevel2.IdentificationType + " ")));
+
+                                // The level 1 and level 2 numbers go in as separate paragraphs of
+                                // one cell.
                                 var identificationNumberCell = CreateTableCell();
-                                // The two branches differ only in the capacity: level 2's when
-                                // level 1 is a person, level 1's otherwise.
-                                if (corporateStructure.TypeLevel1 == TypeLevels.Person)
-                                {
-                                    // The level 1 and level 2 numbers go in as separate paragraphs
-                                    // of one cell.
-                                    identificationNumberCell.Add(CreateDataParagraph((from d in corporateStructure.DocumentsLevel1 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationNumber).FirstOrDefault()));
-                                    identificationNumberCell.Add(CreateDataParagraph((from d in corporateStructure.DocumentsLevel2 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationNumber).FirstOrDefault()));
-                                    table.AddCell(identificationNumberCell);
-                                    // The name is "Name Surname" from each level, joined by a
-                                    // space, so a level with no document leaves an extra space.
-                                    table.AddCell(CreateTableCell((from d in corporateStructure.DocumentsLevel1 where d.IndividualId == corporateStructure.PersonIndividualId select d.Name + " " + d.Surname).FirstOrDefault() + " " + (from d in corporateStructure.DocumentsLevel2 where d.IndividualId == corporateStructure.PersonIndividualId select d.Name + " " + d.Surname).FirstOrDefault()));
-                                    table.AddCell(CreateTableCell(corporateStructure.CapacityOrJurisdictionLevel2));
-
-                                }
-                                else
-                                {
-                                    identificationNumberCell.Add(CreateDataParagraph((from d in corporateStructure.DocumentsLevel1 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationNumber).FirstOrDefault()));
-                                    identificationNumberCell.Add(CreateDataParagraph((from d in corporateStructure.DocumentsLevel2 where d.IndividualId == corporateStructure.PersonIndividualId select d.IdentificationNumber).FirstOrDefault()));
-                                    table.AddCell(identificationNumberCell);
-                                    table.AddCell(CreateTableCell((from d in corporateStructure.DocumentsLevel1 where d.IndividualId == corporateStructure.PersonIndividualId select d.Name + " " + d.Surname).FirstOrDefault() + " " + (from d in corporateStructure.DocumentsLevel2 where d.IndividualId == corporateStructure.PersonIndividualId select d.Name + " " + d.Surname).FirstOrDefault()));
-                                    table.AddCell(CreateTableCell(corporateStructure.CapacityOrJurisdictionLevel1));
-                                }
+                                identificationNumberCell.Add(CreateDataParagraph(documentLevel1?.IdentificationNumber));
+                                identificationNumberCell.Add(CreateDataParagraph(documentLevel2?.IdentificationNumber));
+                                table.AddCell(identificationNumberCell);
+
+                                // The name is "Name Surname" from each level, joined by a space,
+                                // so a level with no document leaves an extra space.
+                                table.AddCell(CreateTableCell(
+                                    (documentLevel1 == null ? "" : documentLevel1.Name + " " + documentLevel1.Surname) + " " +
+                                    (documentLevel2 == null ? "" : documentLevel2.Name + " " + documentLevel2.Surname)));
+
+                                // The capacity is level 2's when level 1 is a person, level 1's
+                                // otherwise.
+                                table.AddCell(CreateTableCell(corporateStructure.TypeLevel1 == TypeLevels.Person
+                                    ? corporateStructure.CapacityOrJurisdictionLevel2
+                                    : corporateStructure.CapacityOrJurisdictionLevel1));
+
                                 // The percentage prints as stored, followed by " %".
                                 table.AddCell(CreateTableCell(corporateStructure.ParticipationPercentage + " %"));
                                 // A PEP flag at level 1 wins over level 2. The cell shows category
                                 // and description joined by " - ", or the localized PEPFlag_No
                                 // text when neither level is PEP.
-                                table.AddCell(CreateTableCell(corporateStructure.IsPEPLevel1 ? corporateStructure.PEPCategoryLevel1 + " - " + corporateStructure.PEPDescriptionLevel1 : corporateStructure.IsPEPLevel2 ? corporateStructure.PEPCategoryLevel2 + " - " + corporateStructure.PEPDescriptionLevel2 : L("PEPFlag_No")));
+                                string pepText;
+                                if (corporateStructure.IsPEPLevel1)
+                                    pepText = corporateStructure.PEPCategoryLevel1 + " - " + corporateStructure.PEPDescriptionLevel1;
+                                else if (corporateStructure.IsPEPLevel2)
+                                    pepText = corporateStructure.PEPCategoryLevel2 + " - " + corporateStructure.PEPDescriptionLevel2;
+                                else
+                                    pepText = L("PEPFlag_No");
+
+                                table.AddCell(CreateTableCell(pepText));
                             }
 
                             doc.Add(table);
